RobotManager.Init sorts units by army category twice, once for the open units and again for the player's units, and the two sortings must be kept in step by hand. Let the category be decided in one place, with the robot's army chosen exactly as today.

Init first walks the units open at the robot's headquarters level and uses a switch on GetUnitCategory to spread them over three lists: soldiers, armors and supports. It then walks InitUnitNumDic and runs a second switch with the same three cases, pairing each list with its chosen dictionary. The first switch exists only to feed the second. A category added or renamed in one and forgotten in the other would leave a list that is never filled or never drawn from, and nothing would flag it.

What a draw really needs is simple: the open units that share the category of the player's unit. So I keep one list of all open codes and, for each player entry, take the codes whose category equals that entry's category. The remaining switch only decides which dictionary receives the result. I considered tables indexed by category in place of both switches, but they add parallel arrays that must also stay aligned, which is the same problem in another form. The three chosen dictionaries stay separate public fields, because BattleSceneLoader puts them in an array and WaveControl_Robot copies chosenSoilderCtns.

Suppose the open codes are a and b, both SOLDIERS, and c, ARMOR, and the player takes three of a and two of c. Today soldiers is [a, b] and armors is [c], so Draw gets [a, b] with 3 and [c] with 2. With the single list [a, b, c], the entry for a selects [a, b] and the entry for c selects [c], so Draw gets the same arguments in the same sequence. FindAll keeps list order and any repeated codes, so the odds for each unit do not shift either.

An open unit outside the three categories is dropped by the first switch today; it would now sit in the list, but no case draws for such a category, so it never reaches the robot. When nothing is open in a category, Draw still receives an empty list, as it does now. GetUnitCategory is called more often, once per open unit for each player entry; it is probably a plain lookup and the lists are probably short, but that still has to be checked. A test should fix the random seed and compare the three dictionaries before and after for a mixed army, and include a category with no open units.

@@ -32,41 +32,30 @@
         Release();
         robotHeadQuarterLevel = Mathf.Max(Headquarter.Inst.Level, 1);
 
-        List<string> soldiers = new List<string>();
-        List<string> armors = new List<string>();
-        List<string> supports = new List<string>();
+        List<string> open = new List<string>();
         WorkshopType[] workshops = { WorkshopType.Headquarter, WorkshopType.Armor, WorkshopType.Airforce };
         foreach (WorkshopType ws in workshops)
         {
             foreach (UnitLevelLimitCond cond in BasicAttrManager.instance.GetUnitLevelLimitCondList(ws, robotHeadQuarterLevel))
             {
-                switch (BasicAttrManager.instance.GetUnitCategory(cond.unitShortCode))
-                {
-                    case ArmyCategory.SOLDIERS:
-                        soldiers.Add(cond.unitShortCode);
-                        break;
-                    case ArmyCategory.ARMOR:
-                        armors.Add(cond.unitShortCode);
-                        break;
-                    case ArmyCategory.AIRFORCE:
-                        supports.Add(cond.unitShortCode);
-                        break;
-                }
+                open.Add(cond.unitShortCode);
             }
         }
 
         foreach (KeyValuePair<string, int> kv in ExpeditionaryUnitManager.Inst.InitUnitNumDic)
         {
-            switch (BasicAttrManager.instance.GetUnitCategory(kv.Key))
+            var category = BasicAttrManager.instance.GetUnitCategory(kv.Key);
+            List<string> sameCategory = open.FindAll(code => BasicAttrManager.instance.GetUnitCategory(code) == category);
+            switch (category)
             {
                 case ArmyCategory.SOLDIERS:
-                    Draw(soldiers, kv.Value, chosenSoilderCtns);
+                    Draw(sameCategory, kv.Value, chosenSoilderCtns);
                     break;
                 case ArmyCategory.ARMOR:
-                    Draw(armors, kv.Value, chosenArmorCtns);
+                    Draw(sameCategory, kv.Value, chosenArmorCtns);
                     break;
                 case ArmyCategory.AIRFORCE:
-                    Draw(supports, kv.Value, chosenSupportCtns);
+                    Draw(sameCategory, kv.Value, chosenSupportCtns);
                     break;
             }
         }
